A material's height, width and length are only available as text, so anything that needs to reason about size has to interpret those strings itself, and each place may do so differently. Let a material report each dimension as a number and its volume, and say whether it fits upright in a given space, allowing it to be turned on the floor. Text that is not a plain positive number, or a volume too large to represent, should come back as unknown rather than as an error or a guess. The stored text must remain exactly as entered.

The class keeps height, width and length as strings, and its own field comment says they are never parsed here. The header comment agrees: there is no validation and there are no derived values. As a record that is fine, but it means the type that owns the sizes cannot answer any question about size. A caller that wants to know how much room an item takes has only text to work with.

The cost is less the parsing itself than the decisions around it. Someone has to choose which decimal separator counts, whether a blank is zero or missing, and what to do with something like "12 cm". If every caller chooses for itself, two screens can disagree about the same material. Those decisions belong next to the fields they interpret, so I want one reading rule inside this class and everything else built on it.

The obvious alternative is to turn the three fields into decimals. I reject that. Existing code uses Height, Width and Length as strings; one caller already compares each with null and substitutes an empty string. Changing the type would break that, and it would lose any entry that is not a clean number. The class is also marked serializable, so altering the fields would alter the binary form of the object. The text stays the source of truth and the numbers are computed from it.

For the same reason I do not keep the parsed numbers in new fields. A stored copy would have to be refreshed whenever a string is set, and it would add to what gets serialized. Parsing a short string on request is cheap enough. HeightValue, WidthValue and LengthValue are therefore read-only properties that compute their result each time, so they cannot drift away from the text.

They return a nullable decimal. Decimal suits typed measurements, because "2.5" stays exactly 2.5 and a product does not pick up binary rounding noise. Null is needed because a missing size is a normal state: the empty constructor leaves the strings null. Returning zero there would look like a real measurement and would make an unmeasured item appear to take no space and fit anywhere.

The parsing rule is deliberately narrow. It uses the invariant culture with a decimal point and surrounding white space allowed, and nothing else. Thousands separators are the trap here: with them enabled, the invariant culture reads "2,5" as 25, which is ten times too large and gives no hint that anything went wrong. Leaving them out makes "2,5" unknown, and I prefer that to a confident wrong number. Using the invariant culture also means the answer does not depend on the regional settings of the machine.

A leading sign is not allowed either, so "-3" is unknown. A plain "0" parses but is then treated as unknown as well, since no physical item has a zero dimension and the entry most likely stands for a size nobody filled in. Null, an empty string and "12 cm" all fail to parse and give null without an exception. I do not try to strip units, because dropping "cm" from one field while another carries no unit would mix measures silently.

Volume multiplies the three values. Lifted arithmetic on nullable decimals already gives null when any operand is null, so one unknown dimension makes the volume unknown with no extra checks. Overflow is the remaining case: three sizes of 10000000000 each parse without trouble, but their product of ten to the thirtieth is beyond what a decimal can hold. A property getter that throws on odd data is unpleasant for anything that merely displays a material, so I catch the OverflowException and return null, in keeping with how unreadable text is treated.

FitsWithin answers the practical question of whether the item goes into a space. I keep the height upright and let width and length swap, because turning an item on the floor is generally harmless while laying it on its side may not be. Trying all six orientations would say yes to placements a warehouse may not accept. The limits are inclusive, so an item exactly as wide as the space fits. The result is a nullable bool, and when any dimension is unknown the answer is null rather than false, so a caller can tell "too big" from "not measured".

Take Height "2.5", Width "4" and Length "10". Today the class offers those three strings and nothing more. With the new members the values are 2.5, 4 and 10, and the volume is 100. A space of height 3, width 10 and length 4 fails as the item stands, because 10 is more than 4, but passes once it is turned, since 4 is within 4 and 10 is within 10; the answer is true. Lower the available height to 2 and the answer is false, because 2.5 is over the limit.

Now change Height to "12 cm". The string is still returned untouched, HeightValue is null, and so Volume and FitsWithin are null too, while WidthValue and LengthValue still give 4 and 10. A partly usable record therefore remains partly usable, and the unknown stays confined to the answers that depend on it.

The new public members are virtual, matching the statement that every property can be overridden. They also read through the Height, Width and Length properties rather than the private fields, so a subclass that overrides one of those gets numbers that agree with its own text. The parsing helper is private and static, because it depends only on the string it is given. No unit is attached to any result: the three dimensions and the limits passed in are assumed to share one unit, and the comments say so.

Three comments stop being accurate and need mending: the header that denies derived values, the field comment that says the strings are never parsed, and the remark that Inspection works like the other properties, since some properties now have no setter. One thing still has to be checked outside this class: anything that lists public properties by reflection, such as an automatically built grid or a JSON serializer, would pick up the four new ones. Code that copies named properties one at a time is unaffected.

Tests should pin the reading rule first: "2.5" and " 4 " give numbers, while null, an empty string, "0", "-3", "2,5" and "12 cm" give null, ideally with the current culture set to one that uses a decimal comma. Then the volume of the example above, a missing dimension, and the overflow case. For fitting, I want an exact match on the limits, an item that fits only when turned, one that is too tall, and one with an unreadable size. A last check should confirm that reading the numbers leaves the original strings as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of a material record behind plain virtual properties, with no validation and no
- * derived values. The type is marked serializable.
+ * stored derived values. Numeric sizes are worked out from the dimension strings on request. The
+ * type is marked serializable.
  */
 using System;
+using System.Globalization;
 
 namespace Inventory.Business.DomainObjects
 {
@@ -22,7 +24,8 @@
         /// </summary>
         private int uomID;
         /// <summary>
-        /// Height, width and length are kept as strings and are never parsed here.
+        /// Height, width and length are kept as strings, exactly as given. HeightValue, WidthValue
+        /// and LengthValue read them as numbers without changing them.
         /// </summary>
         private string height;
         private string width;
@@ -46,7 +49,7 @@
         {
         }
         /// <summary>
-        /// Inspection is declared before the constructors but works like the other properties.
+        /// Inspection is declared before the constructors but works like the other stored properties.
         /// Every property is virtual, so a subclass can override it.
         /// </summary>
         public virtual bool Inspection
@@ -149,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Height as a number, or null when the text is not a plain positive number.
+        /// </summary>
+        public virtual decimal? HeightValue
+        {
+            get
+            {
+                return ParseDimension(this.Height);
+            }
+        }
+
         public virtual string Width
         {
             get
@@ -161,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// Width as a number, or null when the text is not a plain positive number.
+        /// </summary>
+        public virtual decimal? WidthValue
+        {
+            get
+            {
+                return ParseDimension(this.Width);
+            }
+        }
+
         public virtual string Length
         {
             get
@@ -170,6 +195,36 @@
             set
             {
                 this.length = value;
+            }
+        }
+
+        /// <summary>
+        /// Length as a number, or null when the text is not a plain positive number.
+        /// </summary>
+        public virtual decimal? LengthValue
+        {
+            get
+            {
+                return ParseDimension(this.Length);
+            }
+        }
+
+        /// <summary>
+        /// Height times width times length, assuming all three share one unit. Null when any of
+        /// them is unknown or the product is too large for a decimal.
+        /// </summary>
+        public virtual decimal? Volume
+        {
+            get
+            {
+                try
+                {
+                    return this.HeightValue * this.WidthValue * this.LengthValue;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -251,6 +306,46 @@
             {
                 this.oldCode = value;
             }
+        }
+        #endregion
+
+        #region Dimensions
+
+        /// <summary>
+        /// Tells whether the material fits upright in the given space, limits included. Width and
+        /// length may be swapped, but the height stays vertical. The limits must be in the same
+        /// unit as the dimensions. Null when any dimension is unknown.
+        /// </summary>
+        public virtual bool? FitsWithin(decimal maxHeight, decimal maxWidth, decimal maxLength)
+        {
+            decimal? itemHeight = this.HeightValue;
+            decimal? itemWidth = this.WidthValue;
+            decimal? itemLength = this.LengthValue;
+            if (!itemHeight.HasValue || !itemWidth.HasValue || !itemLength.HasValue)
+            {
+                return null;
+            }
+
+            bool fitsAsIs = itemWidth.Value <= maxWidth && itemLength.Value <= maxLength;
+            bool fitsTurned = itemWidth.Value <= maxLength && itemLength.Value <= maxWidth;
+            return itemHeight.Value <= maxHeight && (fitsAsIs || fitsTurned);
+        }
+
+        /// <summary>
+        /// Signs, thousands separators and unit suffixes are not accepted, so "2,5" is unknown
+        /// instead of being read as 25. Zero counts as not measured.
+        /// </summary>
+        private static decimal? ParseDimension(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) || value == 0m)
+            {
+                return null;
+            }
+            return value;
         }
         #endregion
     }
